The language dropdown goes stale while it stays open. It builds its option labels and picks the selected entry once, when it is enabled. After that nothing updates it. If the player switches language, the labels stay in the previous language until the menu is closed and reopened. If some other part of the game changes the language, the dropdown keeps showing the old selection. The dropdown should follow the current language for as long as it is active: labels retranslated, and the selected entry matching the active language. It must keep the same order and must not switch the language again by itself.

Today OnEnable does the whole job in one pass. It reads LocalizationManager.GetAllLanguages(true) into LanguagesEnglish and looks each entry up through Loca.Get with languageKeyPrefix in front. It stores the results in LanguagesNative, replaces the dropdown options with them, and selects the current language through setCurrentLanguage. From then on the component only reacts to the dropdown's own onValueChanged. The labels come from the localization table, so they are most likely translated into whatever language is active when OnEnable runs.

That is the cause of both symptoms. Take a menu opened in English with the prefix "language/". The option for German shows the English text of "language/German". When the player picks German, OnValueChanged sets LocalizationManager.CurrentLanguage to "German". The list still shows the English texts, because nothing calls Loca.Get again until the object is disabled and re-enabled. The other way round is also broken. If a different script sets CurrentLanguage to "French", dropdown.value keeps pointing at the old entry, because nothing compares it with the new language.

I2 raises LocalizationManager.OnLocalizeEvent whenever it relocalizes. That very probably includes every assignment of CurrentLanguage, whether it comes from this dropdown or from anywhere else. So I subscribe to that event while the component is enabled and unsubscribe in a new OnDisable. In OnEnable I remove the handler before adding it, the same way the onValueChanged listener is handled there already. That keeps repeated enables from stacking handlers.

One approach the code suggests is to run the whole OnEnable body again from the event. I don't want that. It clears and re-adds the options. It calls UpdateSources in some cases. It also sets the value through setCurrentLanguage, and the existing comment warns that reloading options can disturb the language. Instead the handler rewrites dropdown.options[i].text in place and then calls RefreshShownValue so the caption updates too. The list keeps its length and order, so the invariant documented on LanguagesEnglish still holds: index i in LanguagesEnglish, LanguagesNative and the options refers to the same language. To keep that rule in one place, I move the label lookup into a small helper that both OnEnable and the refresh use. The helper carries the existing comment about where the shown name comes from.

Syncing the selection needs care. Assigning dropdown.value fires onValueChanged, and the listener is already attached by then. Without a guard, the refresh would call OnValueChanged, which writes CurrentLanguage. That would probably raise OnLocalizeEvent again and loop back into the handler. I add a private flag that is set around that one assignment, and OnValueChanged returns at once while it is set. I use a flag rather than SetValueWithoutNotify because the flag does not depend on which Unity UI version the project targets. I also assign the value only when IndexOf gives an index of 0 or more that differs from the current value.

Edge cases. If IndexOf returns -1, the refresh leaves the selection alone instead of pushing -1 into the dropdown. The -1 fallback in OnValueChanged belongs to the enable path, and I don't change it. The other case is when the option count no longer matches LanguagesEnglish, for example if something else rebuilt the options. The refresh then returns without doing anything rather than indexing past either list. The next OnEnable rebuilds everything anyway. The handler also skips when there is no Dropdown, which matches the early return in OnEnable.

Walking the two examples through the new flow: the player picks German at index i. OnValueChanged sets CurrentLanguage to "German", and the event fires. The handler rereads every label, so the German entry now shows the German text of "language/German", and the others update too. IndexOf("German") equals dropdown.value, so no assignment happens and nothing re-enters. In the second case another script sets "French". The labels refresh the same way, and the index of "French" differs from the current value. The guarded assignment moves the selection to it, and OnValueChanged returns early, so CurrentLanguage is not written a second time.

Nothing outside this component needs to change. The serialized languageKeyPrefix field stays as it is, so a test that sets it to "language/" on a dropdown built from Dropdown and this component works as before. The header comment gets one more sentence saying the labels and selection follow language changes, so the file's description stays accurate.

Tests should pin down a few things. After the language changes, each option text should equal Loca.Get of prefix plus its English name in the new language. The option order and count should stay the same. A language change made from outside should move dropdown.value to the matching index without OnValueChanged setting CurrentLanguage again. Once the component is disabled, a later language change should leave the options as they were.

@@ -7,6 +7,8 @@
 // This scripts manages the Target Language Dropdown list.
 // It populates it with one entry per language, assigning its Name and Value
 // Finally this script listens to the dropdown's OnValueChange and calls the ChangeLanguage() method
+// While enabled it also follows language changes made anywhere, retranslating the option labels
+// and moving the selection to the active language.
 public class SetLanguageDropdownExtended : MonoBehaviour
 {
     [SerializeField]
@@ -18,6 +20,10 @@
     /// </summary>
     List<string> LanguagesEnglish = new List<string>();
     private readonly List<string> LanguagesNative = new List<string>();
+
+    // Set while the selection is moved to match the active language, so OnValueChanged does not
+    // assign the language a second time.
+    private bool isSyncingSelection;
 
     private void OnEnable()
     {
@@ -36,10 +42,7 @@
         LanguagesNative.Clear();
         foreach(var language in LanguagesEnglish)
         {
-            // The shown name comes from the localization entry languageKeyPrefix plus the English
-            // language name.
-            string nativeName = Loca.Get(languageKeyPrefix + language);
-            LanguagesNative.Add(nativeName);
+            LanguagesNative.Add(GetDisplayName(language));
         }
         dropdown.ClearOptions();
         dropdown.AddOptions(LanguagesNative);
@@ -51,7 +54,16 @@
         // Finally Assign the function that should be called when the Language is changed
         dropdown.onValueChanged.RemoveListener(OnValueChanged);
         dropdown.onValueChanged.AddListener(OnValueChanged);
+
+        // Keep labels and selection in step with language switches while the dropdown is active.
+        LocalizationManager.OnLocalizeEvent -= OnLocalize;
+        LocalizationManager.OnLocalizeEvent += OnLocalize;
         
+    }
+
+    private void OnDisable()
+    {
+        LocalizationManager.OnLocalizeEvent -= OnLocalize;
     }
 
     private void setCurrentLanguage(Dropdown dropdown, string currentLanguage)
@@ -60,8 +72,42 @@
         dropdown.value = LanguagesEnglish.IndexOf(currentLanguage);
     }
     
+    private string GetDisplayName(string language)
+    {
+        // The shown name comes from the localization entry languageKeyPrefix plus the English
+        // language name.
+        return Loca.Get(languageKeyPrefix + language);
+    }
+
+    private void OnLocalize()
+    {
+        Dropdown dropdown = GetComponent<Dropdown>();
+        if (dropdown == null || dropdown.options.Count != LanguagesEnglish.Count)
+            return;
+
+        // Texts are rewritten in place so the order, and with it the index mapping, stays intact.
+        for (int i = 0; i < LanguagesEnglish.Count; i++)
+        {
+            LanguagesNative[i] = GetDisplayName(LanguagesEnglish[i]);
+            dropdown.options[i].text = LanguagesNative[i];
+        }
+
+        // The language may have been changed elsewhere, so the selection follows it.
+        int index = LanguagesEnglish.IndexOf(LocalizationManager.CurrentLanguage);
+        if (index >= 0 && index != dropdown.value)
+        {
+            isSyncingSelection = true;
+            dropdown.value = index;
+            isSyncingSelection = false;
+        }
+        dropdown.RefreshShownValue();
+    }
+
     void OnValueChanged(int index)
     {
+        if (isSyncingSelection)
+            return;
+
         Dropdown dropdown = GetComponent<Dropdown>();
         // A negative index, such as the -1 from IndexOf, falls back to the first language and is
         // written back to the dropdown.
